IsDegenerateWithGoodEdgeLength is meant to find faces whose edges all have a usable length but which are still flat as a line. For faces with more than three corners it often answers wrongly. A bow-tie quad that crosses itself, or a thin bent face, is reported as flat although its corners are spread far apart. A genuine sliver with extra corners along a side can be missed although it is thinner than the tolerance. The answer should depend on whether all corners really lie along one line within the face tolerance. Triangles and the short-edge rule should behave as now.

The method first rejects any face with an edge no longer than m_dTolerance, and that part is sound. While it walks the edges it also keeps the longest edge length and adds up cross products taken from the first corner. At the end it divides the length of that sum by the longest edge and compares the result with the tolerance. The comment calls this quotient the height of the face.

That name is only right for a triangle, where twice the area over the longest edge is exactly the height over that edge. With more corners, two things go wrong. The cross products are signed vectors, so parts of the face that wind in opposite directions cancel and the sum can vanish for a face that is anything but thin. And the longest edge may be much shorter than the face, because one straight side can be split by extra corners, so the quotient overstates the height.

Take a tolerance of 0.001 and the crossing quad (0,0,0), (1,1,0), (1,0,0), (0,1,0). Its edges are 1 or about 1.414 long, so none is rejected. The cross products contribute 0, -1, 1 and 0 along z, the sum is zero, and the present return line says the face is degenerate. With the new lines, the first pair of corners at the greatest distance is (0,0,0) and (1,1,0), about 1.414 apart. The corner (1,0,0) lies about 0.707 from the line through them, far above 0.001, so the answer becomes false.

The opposite error shows with (0,0,0), (5,0,0), (10,0,0), (5,0.0008,0) and the same tolerance. Every edge is about 5 long. Twice the area is 0.008, which over 5 gives about 0.0016, so the face is passed as healthy although it is only 0.0008 high. Measured against the line between the corners that are 10 apart, the largest distance is 0.0008 and the answer becomes true.

So I test what the summary promises: take the two corners farthest apart, and require every corner to lie within the tolerance of the line through them. Adding up absolute triangle areas instead would stop the cancelling, but it would still depend on the choice of first corner and on the divisor. Dividing the existing sum by the greatest corner distance would mend the split side and leave the bow-tie wrong. Distances to one line settle both cases with the same vector operations the method already uses.

For a triangle the two farthest corners are the ends of its longest edge, so the new height is the same quantity as before, apart from rounding in the last digits. A flat convex face that counts as degenerate today still does, because twice its area is at least its greatest corner distance times the height of any corner over that line. The answers that turn from true to false belong to faces that cross themselves, bend or twist, such as a narrow boomerang whose area is tiny but whose middle stands well off the line between its tips. Those are not flat as a line.

The division stays safe. Once the edge loop has passed, each edge is longer than the tolerance, so with a tolerance of zero or more the greatest corner distance is above zero. Keeping the maximum and comparing with "<=" also means a face exactly at the tolerance counts as degenerate, as it does now. Searching all pairs is quadratic in the number of corners, which is probably small for nearly every face here. The search goes into a private static method of its own, so the signature of the public method does not move, and the summary has to change because it describes the area formula.

A test should pin down the two quads above, a thin boomerang, and triangles just below and just above the tolerance. It should also keep one face with a too-short edge, which must still give false. Code that calls this method probably uses it to pick faces for cleanup, so it is worth checking that such code expects to receive slivers with more than three corners.

@@ -43,25 +43,30 @@
 
         /// <summary>
         /// True when every edge is longer than the face tolerance but the face is still flat as a
-        /// line: twice its area over its longest edge (its height) is within the tolerance.
+        /// line: every corner is within the tolerance of the line through the two corners that are
+        /// farthest apart. The area is no measure for this, since it cancels out in a face that
+        /// crosses itself.
         /// </summary>
         public bool IsDegenerateWithGoodEdgeLength()
         {
             IwTArray<IwVector3d> points = GetPoints();
             if (points.Size < 3)
                 return false;
-            double longest = 0.0;
-            IwVector3d areaVector = IwVector3d.Zero;
             for (int i = 0; i < points.Size; i++)
             {
                 IwVector3d a = points[i], b = points[(i + 1) % points.Size];
                 double length = a.DistanceBetween(b);
                 if (length <= m_dTolerance)
                     return false;
-                longest = Math.Max(longest, length);
-                areaVector += IwVector3d.Cross(a - points[0], b - points[0]);
             }
-            return areaVector.Length() / longest <= m_dTolerance;
+            double lineLength = FindFarthestCorners(points, out IwVector3d lineStart, out IwVector3d lineEnd);
+            double height = 0.0;
+            for (int i = 0; i < points.Size; i++)
+            {
+                IwVector3d offArea = IwVector3d.Cross(lineEnd - lineStart, points[i] - lineStart);
+                height = Math.Max(height, offArea.Length() / lineLength);
+            }
+            return height <= m_dTolerance;
         }
 
         /// <summary>
@@ -83,5 +88,29 @@
             }
             return maxAngle;
         }
+
+        /// <summary>
+        /// Finds the two points that are farthest apart (the first such pair when several tie)
+        /// and returns the distance between them.
+        /// </summary>
+        private static double FindFarthestCorners(IwTArray<IwVector3d> points, out IwVector3d first, out IwVector3d second)
+        {
+            first = points[0];
+            second = points[0];
+            double farthest = 0.0;
+            for (int i = 0; i < points.Size; i++)
+            {
+                for (int j = i + 1; j < points.Size; j++)
+                {
+                    double distance = points[i].DistanceBetween(points[j]);
+                    if (distance <= farthest)
+                        continue;
+                    farthest = distance;
+                    first = points[i];
+                    second = points[j];
+                }
+            }
+            return farthest;
+        }
     }
 }
